When a document tolerance is too fine or too coarse for the supported range of decimal places, we only report which end of the range the count is pinned to. The count the tolerance really asked for is worked out and then dropped, so 1e-7 and 1e-9 look identical although one loses a single digit and the other three. Make one result available that gives the implied count, the shown count, the pinned bound, how far apart the counts are and the smallest step shown. Existing answers and failures must stay as they are. Also correct the misleading remark about tolerances above 1.

Two public members answer questions about the same tolerance today. LengthFor clamps the value of Unclamped between MinLength and MaxLength and returns only the clamped number. ClampedBound computes Unclamped again and returns only which end was crossed. Both hold the implied count for a moment, and neither lets it out.

That loss matters exactly when clamping happens. For 1e-7 the implied count is 7, and for 1e-9 it is 9. Both give 6 from LengthFor and Max from ClampedBound, so a caller wanting to explain the consequence of such a tolerance cannot tell a loss of one digit from a loss of three. The coarse end has the same gap: 10 implies -1 and 100 implies -2, yet both come back as 0 and Min.

I want one value that carries everything a tolerance resolves to. A small readonly record struct nested in the class fits: Implied, Shown and Bound are stored, while Shortfall and Step are derived from them. Shortfall is signed on purpose. Positive means digits the tolerance asks for are cut off, negative means more digits are shown than it supports, and zero means no clamping took place. With a signed difference, a reader needs no separate notion for each end. Step goes through the existing method of that name, so the size of the last shown place keeps a single definition.

The lighter alternative is to make Unclamped public. That would hand out the raw count, but each caller would then have to clamp it, compare it with the bounds and subtract, which are the very rules this class exists to own. It would also leave LengthFor and ClampedBound as two separate routes through the same calculation. The document information code already asks for validity, the bound and the length of one tolerance, which suggests that these facts belong together.

So the new Resolve takes over the body that LengthFor has now, including the check that rejects zero, negative, NaN and infinite values, and LengthFor becomes a read of Shown. An invalid tolerance therefore still fails from LengthFor just as before. ClampedBound has a different contract, because it answers null for an invalid tolerance. It must test validity before it resolves anything, otherwise a quiet null would turn into an exception. I keep that test in front and read Bound only for valid input.

The bound decision itself moves into a private helper that works on the implied count, with the same two strict comparisons. A count of exactly 0 or exactly 6 is therefore still not pinned. While moving it I have to correct its comment, which claims that a tolerance above 1 gives a negative count. For 2 the expression is the ceiling of roughly -0.30, which is 0, so nothing is pinned; the count only turns negative at about 10. The comment's example of 100 giving -2 is right, but the general statement is not, and somebody reading Shortfall would be misled by it.

Traced through, 1e-9 gives 6 from LengthFor and Max from ClampedBound under the present lines. Under the new ones those two answers are the same, and Resolve adds Implied 9, Shortfall 3 and a Step of one millionth. For 0.0015 the implied count is the ceiling of about 2.82, so Implied and Shown are both 3, Bound is null and Shortfall is 0. For 100, Implied is -2, Shown is 0, Bound is Min, Shortfall is -2 and Step is 1.

The logarithm and its guard stay untouched. Replacing them with a comparison against powers of ten is tempting, but it could shift results for tolerances that sit right beside a boundary, and that has nothing to do with the missing information. Existing callers need no change, since both signatures keep their parameters and return types; whichever of them wants to report the lost digits can move to the combined result later.

Tests should pin the combined result for 1e-7, 1e-9, 0.001, 2, 10 and 100, with 2 included because it separates merely coarse from pinned. They should also check that LengthFor equals Shown and ClampedBound equals Bound across those values. Finally, they should hold the split on invalid input: for 0, a negative number, NaN and infinity, Resolve and LengthFor throw InvalidOperationException while ClampedBound returns null. The existing assertion that 1e-9 pins against Max should hold without modification.

@@ -19,12 +19,34 @@
     private const double LogEpsilon = 1e-09;
 
     /// <summary>
+    /// What one tolerance resolves to: the places it implies before clamping, the places shown,
+    /// and the bound they pin against, null when they fall inside [MinLength, MaxLength].
+    /// </summary>
+    public readonly record struct Resolution(int Implied, int Shown, DisplayDecimalsBound? Bound)
+    {
+        /// <summary>
+        /// Implied places minus shown places: positive when digits the tolerance asks for are cut
+        /// off, negative when more digits are shown than it supports, 0 when nothing is clamped.
+        /// </summary>
+        public int Shortfall => Implied - Shown;
+
+        /// <summary>The size in model units of one unit in the last place shown.</summary>
+        public double Step => DisplayDecimals.Step(Shown);
+    }
+
+    /// <summary>
     /// The decimal places implied by a positive finite tolerance value:
     /// ceil(-log10(value)), nudged down by 1e-09 to absorb log10 round-off at the boundaries,
     /// clamped to [MinLength, MaxLength]. The tolerance value is what is converted, no ruling
     /// scale is folded in.
     /// </summary>
-    public static int LengthFor(double tolerance)
+    public static int LengthFor(double tolerance) => Resolve(tolerance).Shown;
+
+    /// <summary>
+    /// Everything a positive finite tolerance value resolves to, including the implied decimal
+    /// places that clamping hides. LengthFor and ClampedBound each read one part of it.
+    /// </summary>
+    public static Resolution Resolve(double tolerance)
     {
         // Zero, negative, NaN and infinite tolerances all fail here, since log10 of them has no
         // usable value.
@@ -37,23 +59,16 @@
 
         // Example: 0.001 gives ceil(3 - 1e-09) = 3, while 0.0015 gives ceil(2.82...) = 3 and 10
         // gives -1, clamped to 0.
-        return Math.Clamp(Unclamped(tolerance), MinLength, MaxLength);
+        var implied = Unclamped(tolerance);
+        return new Resolution(implied, Math.Clamp(implied, MinLength, MaxLength), BoundFor(implied));
     }
 
     /// <summary>
     /// Which decimal-place bound the implied decimal places pin against, or null when they fall
     /// inside [MinLength, MaxLength] or the tolerance is invalid.
     /// </summary>
-    public static DisplayDecimalsBound? ClampedBound(double tolerance)
-    {
-        if (!IsValidTolerance(tolerance)) return null;
-
-        var unclamped = Unclamped(tolerance);
-        // A tolerance above 1 gives a negative count, for example 100 gives -2.
-        if (unclamped < MinLength) return DisplayDecimalsBound.Min;
-        if (unclamped > MaxLength) return DisplayDecimalsBound.Max;
-        return null;
-    }
+    public static DisplayDecimalsBound? ClampedBound(double tolerance) =>
+        IsValidTolerance(tolerance) ? Resolve(tolerance).Bound : null;
 
     /// <summary>
     /// The displayDecimals the compare family uses for its 'tolerance' tier: one decimal place
@@ -71,4 +86,13 @@
     /// </summary>
     private static int Unclamped(double tolerance) =>
         (int)Math.Ceiling(-Math.Log10(tolerance) - LogEpsilon);
+
+    /// <summary>The bound an implied count pins against, or null when it needs no clamping.</summary>
+    private static DisplayDecimalsBound? BoundFor(int implied)
+    {
+        // The count turns negative from a tolerance of about 10 up: 2 still gives 0, 100 gives -2.
+        if (implied < MinLength) return DisplayDecimalsBound.Min;
+        if (implied > MaxLength) return DisplayDecimalsBound.Max;
+        return null;
+    }
 }
